The scheduler window shows each task's name, state, trigger and next run time, but nothing about how the task last went. Someone who schedules a send or presses Run cannot tell from the grid whether it ever ran, when, or whether it failed. Each row should also show when the task last ran and a readable result, using the wording the form already has for these. Both should stay current while the window is open, without reopening it. Entries with no live scheduler task should show blanks. The four present columns keep their content, though they may become narrower.

The grid answers what is going to happen, not what did happen. Its four columns bind `Name`, `State`, `Trigger` and `NextRunTime`, and the designer code adds exactly those four to `_tasksGridView`. A task that failed last night and one that finished cleanly can look the same here: both may have a future next run, and neither row says anything about the previous one.

What makes this awkward is that the form already knows how to describe the outcome. `LVIItemsFromTask` builds an array of texts for a task, and two of its entries are what I want: the last run time, and a result text from `OperatorText`. They are inline expressions in an array made for another kind of list, so the grid cannot use them. The need is mostly to bring existing knowledge to the place where the user looks.

My first step is to give those two expressions names, `LastRunText` and `LastResultText`, and have `LVIItemsFromTask` call them. I leave that method in place with the same array, in the same order. Copying the expressions into a grid handler would work too, but then the rule that `DateTime.MinValue` means the task never ran would live in two places and could drift apart.

For the grid, the obvious route is two more bound columns with a `DataPropertyName`. That would need matching properties on `SchedulerTask`, and that type is also what gets stored, so new members there deserve more care than a display feature warrants. The values belong to the live task, not the stored entry. So I make the two columns unbound and supply their text from the grid's `CellFormatting` event.

Another option is to write the texts into the cells once, while the window loads. I reject that because the grid is bound to a sortable list: when the list is sorted or reset the rows are rebuilt, and values kept in unbound cells are lost or end up out of step. Producing the text at drawing time follows `DataBoundItem`, so it always belongs to the entry the row currently represents.

Take a task whose `LastRunTime` is 5 March 2024 14:30 and whose last result is 0. Today the row shows its name, state, trigger and next run, and the fact that it succeeded appears nowhere. With the two columns, the fifth cell shows that date in the "G" format of the current culture, and the sixth shows the success text that `OperatorText` gives for 0.

Now take a task that is registered but has never run, so `LastRunTime` is `DateTime.MinValue`. The present expressions give "Not Ready" and an empty string, and the new cells show exactly that. "Not Ready" is not the wording I would pick from scratch, since it can sit beside a state that reads as ready, but it is the form's own text for this case. Changing it would also change what `LVIItemsFromTask` returns, so I keep it.

A stored entry may have no live task attached. The handler reads the entry's `Task`, and when that is null both cells are blank. I prefer blank to "Not Ready" here, because that text says something about a scheduler task and here there is none to speak of. Reading properties of a live task can also fail, for example if it has been deleted elsewhere in the meantime. An exception thrown while a grid is painting is unpleasant, so the handler catches it and leaves the cell blank; the neighbouring cells still draw.

Text produced at drawing time only changes when something is drawn, and that matters most for the Run button. A run goes on in the background, so redrawing once just after starting it would at best show that it is running, never how it ended. A small timer that invalidates the grid every five seconds covers this. I invalidate the whole grid and not just the two columns, so that the state cell and the result cell of a row are drawn from the same moment.

I considered calling `UpdateForm` on each tick, which would also pick up tasks created outside the window. It replaces the bound list, though, and would disturb the user's selection every few seconds. Invalidating leaves the list, selection and stored file untouched. The cost is that tasks registered elsewhere still only show up when the window is opened again, as they do now.

The timer needs a clear lifetime. It belongs to `components`, so disposing the form disposes it. A form shown as a modal dialog is not disposed merely by closing, however, and a running Windows Forms timer keeps ticking until it is stopped. So I start it at the end of `OnLoad`, once `UpdateForm` has assigned the list, and stop it in `OnFormClosed`. `ThisAddIn` creates a new `SchedulerForm` when it needs one, so I have no need to resume a closed window's timer.

Some grid details follow from the columns being unbound. Clicking their headers must not try to sort, because the bound list has no property to sort by, so both are `NotSortable`. The handler ignores a negative row index and every other column, which leaves the formatting of the four bound columns alone. All columns share the width by fill weight, so the new ones necessarily narrow the others; I give them 40 and 60 to keep that modest. Long messages will probably be cut off, and the grid's built-in tooltip for clipped text should then show the rest.

The headers are set in code as "Last Run" and "Last Result". The existing columns take theirs from the form's resources, and calling `ApplyResources` for names without entries there would leave the headers showing the bare column names. Localized headers can follow once the resources have them. The comments on the designer method and on the column fields speak of four columns, so both need to describe the two unbound ones as well.

A test should pin down that the fifth and sixth texts of `LVIItemsFromTask` stay as they are, for a task that has run and for one that has not. For the grid, I would check that an entry without a live task gives two blank cells, that sorting by name keeps each result with its own task, and that a short task started from the window shows its result within about one tick. That last check also settles an assumption: I expect the `Task` object to ask the scheduler afresh on every read, which is probably so but needs confirming on a real machine.

@@ -83,8 +83,8 @@
                                 isDisabled || task.NextRunTime < DateTime.Now
                                     ? string.Empty
                                     : task.NextRunTime.ToString("G"),
-                                task.LastRunTime != DateTime.MinValue ? task.LastRunTime.ToString("G") : "Not Ready",
-                                task.LastRunTime == DateTime.MinValue ? string.Empty : OperatorText(task),
+                                LastRunText(task),
+                                LastResultText(task),
                                 definition == null ? "" : task.Definition.RegistrationInfo.Author,
                                 string.Empty
                             };
@@ -101,7 +101,19 @@
             // only assigned there.
             this.UpdateForm();
             this.UpdateStatusBtn();
+            this.refreshTimer_.Start();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Stops the periodic redraw. Closing a modal form does not dispose it, so the timer would
+        /// otherwise keep ticking for a window that is gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.refreshTimer_.Stop();
+            base.OnFormClosed(e);
         }
 
 		#endregion
@@ -393,6 +405,68 @@
         #region DATAGRID
 
         /// <summary>
+        /// Supplies the text of the two unbound columns, last run and last result, from the live
+        /// `Task` of the row's entry. The text is produced whenever a cell is drawn and is not
+        /// stored in the cell, so it stays with its entry when the bound list is sorted or reset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tasksGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var isLastRun = e.ColumnIndex == this.Row4.Index;
+            var isLastResult = e.ColumnIndex == this.Row5.Index;
+            if (e.RowIndex < 0 || (!isLastRun && !isLastResult))
+            {
+                return;
+            }
+
+            // Stays empty for an entry that exists only in the stored file.
+            var text = string.Empty;
+            var entry = _tasksGridView.Rows[e.RowIndex].DataBoundItem as SchedulerTask;
+            if (entry != null && entry.Task != null)
+            {
+                try
+                {
+                    text = isLastRun ? LastRunText(entry.Task) : LastResultText(entry.Task);
+                }
+                catch
+                {
+                    //reading a task can throw, for example when it was deleted elsewhere,
+                    //we'll just leave the cell empty then
+                }
+            }
+            e.Value = text;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Redraws the grid so that a run which starts or ends while the form is open shows up. The
+        /// bound list and the selection are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void refreshTimer__Tick(object sender, EventArgs e)
+        {
+            _tasksGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Time of the last run, or "Not Ready" when the task never ran.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LastRunText(Microsoft.Win32.TaskScheduler.Task task)
+        {
+            return task.LastRunTime != DateTime.MinValue ? task.LastRunTime.ToString("G") : "Not Ready";
+        }
+
+        /// <summary>
+        /// Result of the last run as text, or an empty string when the task never ran.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LastResultText(Microsoft.Win32.TaskScheduler.Task task)
+        {
+            return task.LastRunTime == DateTime.MinValue ? string.Empty : OperatorText(task);
+        }
+
+        /// <summary>
         /// Turns the last result into text: running first, then 0 as success, otherwise the
         /// `Win32Exception` message for the code. The hex code is appended unless the message
         /// already contains it. Example: a result of 0x1F formats as "1F"; a message lacking "1F"
@@ -427,9 +501,10 @@
         #region Designer
 
         /// <summary>
-        /// The four grid columns bind the `Name`, `State`, `Trigger` and `NextRunTime` properties
-        /// through `DataPropertyName`. `UpdateForm` turns off `AutoGenerateColumns`, so only these
-        /// columns appear. Single-cell selection drives the `SelectedCells[0]` lookups in the
+        /// The first four grid columns bind the `Name`, `State`, `Trigger` and `NextRunTime`
+        /// properties through `DataPropertyName`. The last two are unbound and get their text from
+        /// `tasksGridView_CellFormatting`. `UpdateForm` turns off `AutoGenerateColumns`, so only
+        /// these columns appear. Single-cell selection drives the `SelectedCells[0]` lookups in the
         /// handlers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -442,6 +517,10 @@
             this.Row1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Row2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Row3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Row4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Row5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer_ = new System.Windows.Forms.Timer(this.components);
             this.newButton_ = new System.Windows.Forms.Button();
             this.modifyButton_ = new System.Windows.Forms.Button();
             this.deleteButton_ = new System.Windows.Forms.Button();
@@ -478,7 +557,9 @@
             this.Row0,
             this.Row1,
             this.Row2,
-            this.Row3});
+            this.Row3,
+            this.Row4,
+            this.Row5});
             this._tasksGridView.GridColor = System.Drawing.SystemColors.ControlLightLight;
             this._tasksGridView.MultiSelect = false;
             this._tasksGridView.Name = "_dg1";
@@ -486,6 +567,7 @@
             this._tasksGridView.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this._tasksGridView.RowHeadersVisible = false;
             this._tasksGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+            this._tasksGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.tasksGridView_CellFormatting);
             this._tasksGridView.SelectionChanged += new System.EventHandler(this.tasksGridView_SelectionChanged);
             // 
             // Row0
@@ -521,6 +603,29 @@
             this.Row3.DataPropertyName = "NextRunTime";
             this.Row3.Name = "Row3";
             this.Row3.ReadOnly = true;
+            // 
+            // Row4
+            // 
+            this.Row4.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.Row4.FillWeight = 40F;
+            this.Row4.HeaderText = "Last Run";
+            this.Row4.Name = "Row4";
+            this.Row4.ReadOnly = true;
+            this.Row4.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // Row5
+            // 
+            this.Row5.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.Row5.FillWeight = 60F;
+            this.Row5.HeaderText = "Last Result";
+            this.Row5.Name = "Row5";
+            this.Row5.ReadOnly = true;
+            this.Row5.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // refreshTimer_
+            // 
+            this.refreshTimer_.Interval = 5000;
+            this.refreshTimer_.Tick += new System.EventHandler(this.refreshTimer__Tick);
             // 
             // newButton_
             // 
@@ -600,13 +705,16 @@
         private System.Windows.Forms.Button runButton_;
         private System.Windows.Forms.Button cancelButton;
         /// <summary>
-        /// These are the grid's four columns in display order, not rows; the first two share width
-        /// 30 to 70.
+        /// These are the grid's six columns in display order, not rows; the first two share width
+        /// 30 to 70. `Row4` (last run) and `Row5` (last result) are not bound to a property.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Row0;
         private System.Windows.Forms.DataGridViewTextBoxColumn Row1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Row2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Row3;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Row4;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Row5;
+        private System.Windows.Forms.Timer refreshTimer_;
         private System.Windows.Forms.Button cLogbutton_;
         #endregion
     }
